The volumes movement control is hard to read where it sets up its vertical grid. The grid, its category rows and its editor rows are written with their complete namespace path wherever they are declared, created or added to a parent, so the few words that differ from line to line sit behind a long, identical prefix. We want those places to use the plain type names, so that a missing or misplaced row is easy to spot. The control must look and behave exactly as it does now, with every row keeping its name, order and read-only state.

The class holds one vertical grid and thirty rows: three category rows, the record label row, and twenty-six figure rows whose names begin with attr_VolumeAccounting_. Each of these thirty-one objects appears once as a private field and once as a construction in InitializeComponent. In both places its type is written out in full, as DevExpress.XtraVerticalGrid.Rows.EditorRow or a sibling of that name. Four AddRange calls then spell out the BaseRow array type the same way.

That makes sixty-six places where the reader has to pass a namespace path before reaching anything informative. For a row type the path is thirty-three characters long, and it says nothing new after the first time. What matters in the field list is whether a line declares a category or an editor row, and which figure it stands for. Today both facts sit at the far right of a wall of identical text.

The cause is simple. The import list covers the grid views and the navigation bar, but neither DevExpress.XtraVerticalGrid nor its Rows namespace. Without those, the full spelling is the only one that compiles. So I start with the two missing imports and then let the declarations, constructions and array types use the short names. I put them right after the XtraNavBar import, where they continue the run of DevExpress namespaces.

Two namespaces are needed because the types are split between them. VGridControl lives in DevExpress.XtraVerticalGrid, while CategoryRow, EditorRow and BaseRow live in its Rows child. Importing a parent namespace in C# does not bring in the types of its children. With only the first import, the grid field would compile and every row field would fail.

I considered using aliases, one per type. They would rule out any clash with other imported namespaces, but they would add four unusual lines to an import list made of plain namespace imports, and a reader would have to check that each alias means what it seems to mean. The type names here are distinctive enough that ordinary imports are the better fit.

I also considered going further: building the rows from a table of names and captions, or collapsing the fields into a collection. That would cut far more text, but it changes how the control is constructed. The row names carry an attr_ prefix that the binding code probably relies on, and the form designer expects one field and one plain construction per component. I want to fix the spelling and leave the structure alone.

InitializeComponent belongs to the designer, and that deserves a thought before touching it by hand. The statements keep the shape the designer writes: a plain assignment from a parameterless constructor, and an AddRange call with an array literal. Only the type reference inside each statement gets shorter. If someone later saves the control from the designer, it will probably write the qualified names back into that method. That would cost some readability but would not break anything, since both spellings mean the same type. It is still worth opening the control in the designer once to confirm that it loads.

A concrete case is attr_VolumeAccounting_InitialVolume. Under the present lines it is declared as DevExpress.XtraVerticalGrid.Rows.EditorRow and assigned a new instance of that type, so asking the object for its full type name gives DevExpress.XtraVerticalGrid.Rows.EditorRow. Under the new lines both places say EditorRow, the compiler resolves that through the Rows import, and the same question gives the same answer. Namespace imports leave no trace at run time.

The label row is the second case, because its setup is interleaved with the constructions. Right after row_Record is created, its name is set to row_Record, its ReadOnly property to true and its unbound type to String. I keep those three statements exactly where they are, between its construction and that of the first figure row. After the change the row still carries the same three values, and it is still the first element in the grid's Rows array, ahead of categoryRow1.

Order is the one thing that could go wrong in a mechanical sweep of this size, so I keep every declaration and construction in its present sequence. The arrays passed to AddRange decide what the user sees from top to bottom, and there I touch only the element type on the opening line. The lists that follow, such as initial volume, total added and total loss under categoryRow1, stay as they are. I also leave the spelling of attr_VolumeAccounting_MudRecieved alone, since correcting an identifier is a different matter and other code may look that name up.

The remaining risk is at compile time. If another imported namespace happens to define a type called EditorRow, CategoryRow, BaseRow or VGridControl, the short name becomes ambiguous and the compiler rejects it. A closer type with the same name, in the control's own namespace or nested in a base class, would be preferred silently, although a mismatch would most likely fail at the first Properties or ChildRows access or at the AddRange calls. I think both are improbable, but a full build of the project has to confirm it.

I leave panelControl1 with its qualified type. It sits between the grid field and categoryRow1, so the long form will stand out a little, but it comes from the editors library rather than the vertical grid, and it has a single field and a single construction. The repetition I am removing belongs to the grid and its rows, and drawing the line there keeps the change easy to review.

Nothing changes for the rest of the program. The mud report item keeps a private field of type cc_VolumesMovement and creates it with the parameterless constructor, and neither of those depends on how this class spells its private members. All the affected fields are private and keep their names, so even code that finds them by name through reflection would see the same names and the same types.

For checking, the build is the main test, since the only thing at stake is name resolution. Beyond that, a small check could construct the control, find the grid by its name, and confirm that the top level holds row_Record followed by the three categories, and that those categories hold four, ten and twelve child rows. Those counts follow from the field groups, and they would catch a line lost while rewriting the lists. I would not add anything that asserts on type spelling, because that is a matter for readers of the source and not for the running control.

@@ -28,6 +28,8 @@
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.BandedGrid;
 using DevExpress.XtraNavBar;
+using DevExpress.XtraVerticalGrid;
+using DevExpress.XtraVerticalGrid.Rows;
 using Navigator;
 using WellNavigator;
 using System.Collections.Generic;
@@ -48,41 +50,41 @@
 		/// Vertical grid that holds all the rows below. Its data source is set and cleared by the
 		/// handler that GetHandlerType chooses for it, not by this class.
 		/// </summary>
-		private DevExpress.XtraVerticalGrid.VGridControl rshp_MudReport_DailyVA;
+		private VGridControl rshp_MudReport_DailyVA;
 		private DevExpress.XtraEditors.PanelControl panelControl1;
-        private DevExpress.XtraVerticalGrid.Rows.CategoryRow categoryRow1;
+        private CategoryRow categoryRow1;
         /// <summary>
         /// The unbound first row: the record headers (Daily, Accumulated).
         /// </summary>
-        private DevExpress.XtraVerticalGrid.Rows.EditorRow row_Record;
-        private DevExpress.XtraVerticalGrid.Rows.EditorRow attr_VolumeAccounting_InitialVolume;
-        private DevExpress.XtraVerticalGrid.Rows.EditorRow attr_VolumeAccounting_TotalAdded;
-        private DevExpress.XtraVerticalGrid.Rows.EditorRow attr_VolumeAccounting_TotalLoss;
-        private DevExpress.XtraVerticalGrid.Rows.EditorRow attr_VolumeAccounting_FinalVolume;
-        private DevExpress.XtraVerticalGrid.Rows.CategoryRow categoryRow2;
-        private DevExpress.XtraVerticalGrid.Rows.EditorRow attr_VolumeAccounting_MudRecieved;
-        private DevExpress.XtraVerticalGrid.Rows.EditorRow attr_VolumeAccounting_MudMixed;
-        private DevExpress.XtraVerticalGrid.Rows.EditorRow attr_VolumeAccounting_WaterAddedMixing;
-        private DevExpress.XtraVerticalGrid.Rows.EditorRow attr_VolumeAccounting_WaterAdded;
-        private DevExpress.XtraVerticalGrid.Rows.EditorRow attr_VolumeAccounting_WaterAddedMixingDilution;
-        private DevExpress.XtraVerticalGrid.Rows.EditorRow attr_VolumeAccounting_OilAdded;
-        private DevExpress.XtraVerticalGrid.Rows.EditorRow attr_VolumeAccounting_ChemicalsAddedMixing;
-        private DevExpress.XtraVerticalGrid.Rows.EditorRow attr_VolumeAccounting_ChemicalsAdded;
-        private DevExpress.XtraVerticalGrid.Rows.EditorRow attr_VolumeAccounting_ChemicalsAddedTotal;
-        private DevExpress.XtraVerticalGrid.Rows.EditorRow attr_VolumeAccounting_Gain;
-        private DevExpress.XtraVerticalGrid.Rows.CategoryRow categoryRow3;
-        private DevExpress.XtraVerticalGrid.Rows.EditorRow attr_VolumeAccounting_MudReturned;
-        private DevExpress.XtraVerticalGrid.Rows.EditorRow attr_VolumeAccounting_OilInCuttings;
-        private DevExpress.XtraVerticalGrid.Rows.EditorRow attr_VolumeAccounting_MudDumped;
-        private DevExpress.XtraVerticalGrid.Rows.EditorRow attr_VolumeAccounting_ShakerLosses;
-        private DevExpress.XtraVerticalGrid.Rows.EditorRow attr_VolumeAccounting_Centrifuge;
-        private DevExpress.XtraVerticalGrid.Rows.EditorRow attr_VolumeAccounting_Spills;
-        private DevExpress.XtraVerticalGrid.Rows.EditorRow attr_VolumeAccounting_PitCleaning;
-        private DevExpress.XtraVerticalGrid.Rows.EditorRow attr_VolumeAccounting_SCELosses;
-        private DevExpress.XtraVerticalGrid.Rows.EditorRow attr_VolumeAccounting_TripLosses;
-        private DevExpress.XtraVerticalGrid.Rows.EditorRow attr_VolumeAccounting_LossesInHole;
-        private DevExpress.XtraVerticalGrid.Rows.EditorRow attr_VolumeAccounting_FormationLosses;
-        private DevExpress.XtraVerticalGrid.Rows.EditorRow attr_VolumeAccounting_OtherLosses;
+        private EditorRow row_Record;
+        private EditorRow attr_VolumeAccounting_InitialVolume;
+        private EditorRow attr_VolumeAccounting_TotalAdded;
+        private EditorRow attr_VolumeAccounting_TotalLoss;
+        private EditorRow attr_VolumeAccounting_FinalVolume;
+        private CategoryRow categoryRow2;
+        private EditorRow attr_VolumeAccounting_MudRecieved;
+        private EditorRow attr_VolumeAccounting_MudMixed;
+        private EditorRow attr_VolumeAccounting_WaterAddedMixing;
+        private EditorRow attr_VolumeAccounting_WaterAdded;
+        private EditorRow attr_VolumeAccounting_WaterAddedMixingDilution;
+        private EditorRow attr_VolumeAccounting_OilAdded;
+        private EditorRow attr_VolumeAccounting_ChemicalsAddedMixing;
+        private EditorRow attr_VolumeAccounting_ChemicalsAdded;
+        private EditorRow attr_VolumeAccounting_ChemicalsAddedTotal;
+        private EditorRow attr_VolumeAccounting_Gain;
+        private CategoryRow categoryRow3;
+        private EditorRow attr_VolumeAccounting_MudReturned;
+        private EditorRow attr_VolumeAccounting_OilInCuttings;
+        private EditorRow attr_VolumeAccounting_MudDumped;
+        private EditorRow attr_VolumeAccounting_ShakerLosses;
+        private EditorRow attr_VolumeAccounting_Centrifuge;
+        private EditorRow attr_VolumeAccounting_Spills;
+        private EditorRow attr_VolumeAccounting_PitCleaning;
+        private EditorRow attr_VolumeAccounting_SCELosses;
+        private EditorRow attr_VolumeAccounting_TripLosses;
+        private EditorRow attr_VolumeAccounting_LossesInHole;
+        private EditorRow attr_VolumeAccounting_FormationLosses;
+        private EditorRow attr_VolumeAccounting_OtherLosses;
 
 		public cc_VolumesMovement()
 		{
@@ -139,40 +141,40 @@
         /// </summary>
 		private void InitializeComponent()
 		{
-            this.rshp_MudReport_DailyVA = new DevExpress.XtraVerticalGrid.VGridControl();
-            this.categoryRow1 = new DevExpress.XtraVerticalGrid.Rows.CategoryRow();
-            this.row_Record = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
+            this.rshp_MudReport_DailyVA = new VGridControl();
+            this.categoryRow1 = new CategoryRow();
+            this.row_Record = new EditorRow();
             this.row_Record.Name = "row_Record";
             this.row_Record.Properties.ReadOnly = true;
             this.row_Record.Properties.UnboundType = DevExpress.Data.UnboundColumnType.String;
-            this.attr_VolumeAccounting_InitialVolume = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
-            this.attr_VolumeAccounting_TotalAdded = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
-            this.attr_VolumeAccounting_TotalLoss = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
-            this.attr_VolumeAccounting_FinalVolume = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
-            this.categoryRow2 = new DevExpress.XtraVerticalGrid.Rows.CategoryRow();
-            this.attr_VolumeAccounting_MudRecieved = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
-            this.attr_VolumeAccounting_MudMixed = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
-            this.attr_VolumeAccounting_WaterAddedMixing = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
-            this.attr_VolumeAccounting_WaterAdded = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
-            this.attr_VolumeAccounting_WaterAddedMixingDilution = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
-            this.attr_VolumeAccounting_OilAdded = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
-            this.attr_VolumeAccounting_ChemicalsAddedMixing = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
-            this.attr_VolumeAccounting_ChemicalsAdded = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
-            this.attr_VolumeAccounting_ChemicalsAddedTotal = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
-            this.attr_VolumeAccounting_Gain = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
-            this.categoryRow3 = new DevExpress.XtraVerticalGrid.Rows.CategoryRow();
-            this.attr_VolumeAccounting_MudReturned = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
-            this.attr_VolumeAccounting_OilInCuttings = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
-            this.attr_VolumeAccounting_MudDumped = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
-            this.attr_VolumeAccounting_ShakerLosses = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
-            this.attr_VolumeAccounting_Centrifuge = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
-            this.attr_VolumeAccounting_Spills = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
-            this.attr_VolumeAccounting_PitCleaning = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
-            this.attr_VolumeAccounting_SCELosses = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
-            this.attr_VolumeAccounting_TripLosses = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
-            this.attr_VolumeAccounting_LossesInHole = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
-            this.attr_VolumeAccounting_FormationLosses = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
-            this.attr_VolumeAccounting_OtherLosses = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
+            this.attr_VolumeAccounting_InitialVolume = new EditorRow();
+            this.attr_VolumeAccounting_TotalAdded = new EditorRow();
+            this.attr_VolumeAccounting_TotalLoss = new EditorRow();
+            this.attr_VolumeAccounting_FinalVolume = new EditorRow();
+            this.categoryRow2 = new CategoryRow();
+            this.attr_VolumeAccounting_MudRecieved = new EditorRow();
+            this.attr_VolumeAccounting_MudMixed = new EditorRow();
+            this.attr_VolumeAccounting_WaterAddedMixing = new EditorRow();
+            this.attr_VolumeAccounting_WaterAdded = new EditorRow();
+            this.attr_VolumeAccounting_WaterAddedMixingDilution = new EditorRow();
+            this.attr_VolumeAccounting_OilAdded = new EditorRow();
+            this.attr_VolumeAccounting_ChemicalsAddedMixing = new EditorRow();
+            this.attr_VolumeAccounting_ChemicalsAdded = new EditorRow();
+            this.attr_VolumeAccounting_ChemicalsAddedTotal = new EditorRow();
+            this.attr_VolumeAccounting_Gain = new EditorRow();
+            this.categoryRow3 = new CategoryRow();
+            this.attr_VolumeAccounting_MudReturned = new EditorRow();
+            this.attr_VolumeAccounting_OilInCuttings = new EditorRow();
+            this.attr_VolumeAccounting_MudDumped = new EditorRow();
+            this.attr_VolumeAccounting_ShakerLosses = new EditorRow();
+            this.attr_VolumeAccounting_Centrifuge = new EditorRow();
+            this.attr_VolumeAccounting_Spills = new EditorRow();
+            this.attr_VolumeAccounting_PitCleaning = new EditorRow();
+            this.attr_VolumeAccounting_SCELosses = new EditorRow();
+            this.attr_VolumeAccounting_TripLosses = new EditorRow();
+            this.attr_VolumeAccounting_LossesInHole = new EditorRow();
+            this.attr_VolumeAccounting_FormationLosses = new EditorRow();
+            this.attr_VolumeAccounting_OtherLosses = new EditorRow();
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
             ((System.ComponentModel.ISupportInitialize)(this.rshp_MudReport_DailyVA)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
@@ -197,7 +199,7 @@
             this.rshp_MudReport_DailyVA.OptionsBehavior.ResizeRowHeaders = false;
             this.rshp_MudReport_DailyVA.RecordWidth = 150;
             this.rshp_MudReport_DailyVA.RowHeaderWidth = 200;
-            this.rshp_MudReport_DailyVA.Rows.AddRange(new DevExpress.XtraVerticalGrid.Rows.BaseRow[] {
+            this.rshp_MudReport_DailyVA.Rows.AddRange(new BaseRow[] {
             this.row_Record,
             this.categoryRow1,
             this.categoryRow2,
@@ -211,7 +213,7 @@
             // 
             this.categoryRow1.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
             this.categoryRow1.Appearance.Options.UseFont = true;
-            this.categoryRow1.ChildRows.AddRange(new DevExpress.XtraVerticalGrid.Rows.BaseRow[] {
+            this.categoryRow1.ChildRows.AddRange(new BaseRow[] {
             this.attr_VolumeAccounting_InitialVolume,
             this.attr_VolumeAccounting_TotalAdded,
             this.attr_VolumeAccounting_TotalLoss,
@@ -252,7 +254,7 @@
             // 
             this.categoryRow2.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
             this.categoryRow2.Appearance.Options.UseFont = true;
-            this.categoryRow2.ChildRows.AddRange(new DevExpress.XtraVerticalGrid.Rows.BaseRow[] {
+            this.categoryRow2.ChildRows.AddRange(new BaseRow[] {
             this.attr_VolumeAccounting_MudRecieved,
             this.attr_VolumeAccounting_MudMixed,
             this.attr_VolumeAccounting_WaterAddedMixing,
@@ -333,7 +335,7 @@
             // 
             this.categoryRow3.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
             this.categoryRow3.Appearance.Options.UseFont = true;
-            this.categoryRow3.ChildRows.AddRange(new DevExpress.XtraVerticalGrid.Rows.BaseRow[] {
+            this.categoryRow3.ChildRows.AddRange(new BaseRow[] {
             this.attr_VolumeAccounting_MudReturned,
             this.attr_VolumeAccounting_OilInCuttings,
             this.attr_VolumeAccounting_MudDumped,
